On the shipping scan page, a new barcode scan accepts any whole quantity, including 0 and negative numbers, and passes it on to the job. The confirm step refuses exactly those values, so the operator learns of a bad count only later, or perhaps not at all if the job acts on the scan directly. A new scan should be refused unless its quantity is above zero, with a message saying it must be a positive whole number. A blank quantity should still count as 1 on scanning, and existing messages should keep their wording.

The page takes a quantity in two steps. `OnScan` reads it when a barcode arrives and hands it to `_model.OnScan`, and `TryInput` reads it again when the operator confirms and hands it to `_model.AddLogRow`. Both go to the same field, `ScanControl.ScaningQtyTxt`, but they hold it to different standards, and the first is the weaker one.

In `OnScan` the only test is whether the text is blank or parses with `int.TryParse`. Parsing answers whether the text is a whole number, not whether it makes sense as a count of packs or units. `TryInput` has the missing half: it refuses when `res <= 0`, and its comment says outright that 0 and negative counts must never reach the log. So the intended rule is already written down, but it is applied at one of the two entrances only.

Take the text "0". At present the trimmed text is not empty, `int.TryParse` succeeds with 0, the condition is false, and `_model.OnScan` receives the barcode with a quantity of 0. With "-5" it receives -5. With the new check, both values parse as before and then fail the test for being above zero, the operator sees that the quantity must be a positive whole number, and the model is not called at all.

How much harm this does depends on what the model does with the number. If it only fills the page, the operator probably gets goods with a meaningless count and is stopped on confirming. If there is a mode in which the model records the scan without waiting for confirmation, the guard in `TryInput` does not help, because it sits on another path. That still has to be checked, but either way the right place to refuse is before the barcode leaves the page.

The smallest remedy is another `if` inside `OnScan`, but that leaves the rule spelled out twice, which would let the two steps come to differ. I prefer one small check, `CheckQtyPositive`, that both steps call with their own message, and a separate `TryGetScanQty` that holds what is particular to scanning, namely the blank field and the parse. `OnScan` then reads as a plain sequence: switch to this page, get the quantity, pass the barcode on.

I do not fold the two readings into one parser. Confirming goes through `ServiceFunc.TryParseInt`, and scanning uses `int.TryParse` directly; the former may well be more tolerant of how the control formats a number, and swapping it could refuse a confirmation that works today. The blank field differs too: while scanning it means 1, a convenience for reading one item after another, whereas confirming has no such default of its own and simply refuses whatever does not come out above zero. Only the test on the resulting number is common, so only that is shared.

The messages need care, since operators know them. Text such as "2.5" fails to parse on scanning and keeps its present wording about a whole number. The confirm refusal must come out character for character as now, including the leading space and the line break after its first sentence. Its second sentence is also exactly what the new scan refusal needs to say, so I keep that sentence in one constant, `PositiveQtyText`, and build the confirm message from its own first part plus the constant.

The remaining edge cases stay where they are. An empty field, or one holding only dots, commas and spaces, still gives 1 and bypasses the parse. A number too large for an int still fails to parse and gets the whole-number message. The order in `OnScan` also stays: the page becomes current before the quantity is looked at, so the message appears over the field that has to be corrected. As with today's refusal of "2.5", `onGetBcData` is not raised by this page when the quantity is rejected.

The dialog exposes this page through its `ScanPage` property, so the signatures of `OnScan` and `TryInput` have to remain as they are, and the two helpers can be private. One thing is worth confirming by hand: what `ScanControl` leaves in the quantity field after a confirmed row. If it were to put 0 there rather than a blank or a positive number, the next scan would now be stopped, and the control would need to reset differently.

A test should pin the boundary on the scan side: "1" reaches the model as 1, "0" and "-5" do not reach it and show the positive-number message, "2.5" does not reach it and shows the whole-number message, and both an empty field and "., " reach it as 1. On the confirm side, 0 should still return false with the full two-part text and without calling `AddLogRow`, and a positive count should still be passed through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scan page of a shipping job: a barcode from the scan button or from typed text goes through
- * ORSHProcDlg.OnScan to ORSHProcModel.OnScan along with the quantity typed. Once the model fills
+ * ORSHProcDlg.OnScan to ORSHProcModel.OnScan along with the quantity typed, which has to be above
+ * zero here just as it has to be when the scan is confirmed. Once the model fills
  * the page with a goods, the page is in confirm mode, where input writes the log row and cancel
  * goes back to scanning. IsFillScanPage on the model holds which mode is shown, and ShowHideItems
  * reflects that mode and the goods' flags after each change.
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ORSHProcPageScan : ContentPage
     {
+        // Said on refusing a quantity of 0 or below, both for a new scan and on confirming.
+        private const string PositiveQtyText = "Количество упаковок/единиц должно быть целым положительным числом!";
+
         private ORSHProcModel _model;
 
         public ORSHProcDlg ParentDlg
@@ -47,17 +51,13 @@
             btScan.SetScanEvent(ParentDlg.OnScan);
         }
 
+        /// <summary>The barcode goes to the model with the quantity typed, unless that is refused.</summary>
         public void OnScan(string bCode, EventHandler<Tuple<bool, string>> onGetBcData)
         {
             ParentDlg.CurrentPage = this;
-            int qty = 1;
-            // A blank quantity, or one made only of dots, commas and spaces, counts as 1; any
-            // other text must parse as a whole number, so 2.5 is refused.
-            if (!string.IsNullOrEmpty(ScanControl.ScaningQtyTxt.Trim('.', ',', ' ')) && !int.TryParse(ScanControl.ScaningQtyTxt, out qty))
-            {
-                MessageBox.Show("Количество упаковок/единиц должно быть целым числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A refused quantity has already been reported, and the barcode goes no further.
+            if (!TryGetScanQty(out int qty))
                 return;
-            }
             _model.OnScan(bCode, qty, onGetBcData);
         }
 
@@ -88,18 +88,42 @@
         {
             ServiceFunc.TryParseInt(ScanControl.ScaningQtyTxt, out int res);
             // Any value that does not come out above zero is refused, so 0 and negative counts
-            // never reach the log.
-            if (res <= 0)
-            {
-                MessageBox.Show(" Ошибка добавления товара в журнал!\n\rКоличество упаковок/единиц должно быть целым положительным числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // never reach the log. A blank quantity is not taken as 1 here, unlike in a new scan.
+            if (!CheckQtyPositive(res, " Ошибка добавления товара в журнал!\n\r" + PositiveQtyText))
                 return false;
-            }
             if (!_model.AddLogRow(res, DateTime.MinValue))
                 return false;
             // The page returns to scan mode only after the model has accepted the row.
             _model.IsFillScanPage = false;
             ShowHideItems();
             return true;
+        }
+
+        /// <summary>The quantity for a new scan; false when it is refused, with the message shown.</summary>
+        private bool TryGetScanQty(out int qty)
+        {
+            // A blank quantity, or one made only of dots, commas and spaces, counts as 1.
+            if (string.IsNullOrEmpty(ScanControl.ScaningQtyTxt.Trim('.', ',', ' ')))
+            {
+                qty = 1;
+                return true;
+            }
+            // Any other text must parse as a whole number, so 2.5 is refused.
+            if (!int.TryParse(ScanControl.ScaningQtyTxt, out qty))
+            {
+                MessageBox.Show("Количество упаковок/единиц должно быть целым числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return CheckQtyPositive(qty, PositiveQtyText);
+        }
+
+        /// <summary>False for a quantity of 0 or below, after the given text is shown.</summary>
+        private bool CheckQtyPositive(int qty, string errorText)
+        {
+            if (qty > 0)
+                return true;
+            MessageBox.Show(errorText, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void OnCancel(object sender, EventArgs e)
